In the training scene, the gap between the hero and the target can only be adjusted for one char type. The Pikeman's target is moved to a fixed local X written in code, and every other type, including all ranged ones, gets its target exactly on the anchor. Designers should be able to set the target's local X for any char type, melee or ranged, from the inspector, so heroes with different reach or size can be placed properly without a code change. Scenes that set nothing must look as they do now, Pikeman included.

The target's position is decided in two places today. SetupMeleeTraining instantiates the melee prefab, parents it to _meleeTargetAnchor with its locals reset, and then, only if the trained type is CharType.Pikeman, calls Hierarchy.LocalPositionX with PIKEMAN_TARGET_OFFSET. SetupRangedTraining does the same instantiate and parent steps against _rangedTargetAnchor and stops there. So there is exactly one type with an adjustment, its value is a private const of 0.23f, and the ranged side has no adjustment at all.

The need follows from that shape. The anchors are shared by all types of a kind, so moving _meleeTargetAnchor to suit one hero moves the target for every other melee hero as well. The Pikeman exception exists because one shared anchor does not fit every hero. Any further type that stands too close or too far would need another const and another if, and a programmer to write them. The other knobs here, VIRTUAL_Z and HEIGHT_MULTIPLIERS, are already public fields that can be tuned in the inspector, so the offset is the odd one out.

I want a public TARGET_OFFSETS array whose entries each pair a CharType with a local X. A small serializable nested class holds the pair, so Unity draws it as an editable list. Its default holds one entry, the Pikeman at PIKEMAN_TARGET_OFFSET. The const stays as the source of that default rather than being repeated as a bare number.

The obvious alternative is to copy HEIGHT_MULTIPLIERS: a bare float array with a position per type. I don't want that here. Its own comment has to explain that eight entries are needed in a particular order, and a mostly empty table of offsets would be harder to read than a short list naming the types that differ. An entry that carries its own CharType cannot be misread by position, and a type without an entry simply has no adjustment. Another option is a public float for each type, but that repeats the present if once per type.

The lookup goes into one method, ApplyTargetOffset, called from both setup methods straight after the target is parented. The order matters: ParentToAndResetLocals resets the locals, so an offset applied before it would probably be lost. The method walks the array, and at the first entry whose charType equals _trainInfo.CharType it calls Hierarchy.LocalPositionX with that entry's localX and returns. That is the same helper the Pikeman branch uses now, on the same transform, so the meaning of the number does not change.

Take a Pikeman first. Today the melee target is parented to its anchor, the comparison succeeds, and LocalPositionX receives 0.23f. With the default array, the loop finds the Pikeman entry at index 0 and passes the same 0.23f, so the picture is identical. Now take an Archer whose target should stand further off, say at 0.4. Today there is nowhere to put that value, and the target stays on the reset anchor position. With an extra entry of Archer and 0.4, the ranged setup passes 0.4f for the Archer, while a Wizard without an entry still keeps the anchor position.

Existing scenes and prefabs were saved without this field. Unity leaves a field's initializer value in place when the saved data has nothing for it, so those objects should come up with the Pikeman entry and behave as before. Once someone saves the component, the array is stored with it, and from then on the inspector values win over the const. I make the const's comment say that it is only the default, because it no longer decides the position by itself.

A few edge cases need a definite answer. An emptied array means no type is shifted, the Pikeman included, which is what a person clearing the list would expect. A null array, possible if code assigns it, is treated the same way, in line with the null check HEIGHT_MULTIPLIERS already gets. If a type is listed twice, the first entry counts. That matters in practice because the inspector usually copies the last element when a list grows, so a fresh duplicate has no effect until its type is changed.

One difference on paper is that the Pikeman entry now applies in the ranged setup too, whereas the old branch sat only in the melee one. That would show only if CacheTeamInfo.IsCharMelee returned false for a Pikeman. The special case in the melee method suggests it does not, but it is worth a quick check. The offset is read when the target is spawned, so a value changed in play mode shows up at the next setup and does not move the target already standing there.

A test should pin down four things: with defaults the Pikeman's target ends at local X 0.23 and another melee type's stays on the anchor; an added ranged entry moves only that type's target; an empty array leaves the Pikeman's target on the anchor; and of two entries for one type the first one is used. The file summary at the top also describes how the setup is built, so I extend that sentence to mention the per-type shift.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero who is currently training, standing beside a target dummy. While enabled, it
  * listens to CacheTrainHeroInfo for training starting and completing. On start, it clears the
- * previous objects and builds a melee or ranged setup from the hero's char type. On completion, it
+ * previous objects and builds a melee or ranged setup from the hero's char type, shifting the
+ * target for the char types that have an entry in TARGET_OFFSETS. On completion, it
  * plays a two-second level-up effect on the hero and clears the scene if no training remains.
  */
 using System.Collections;
@@ -9,6 +10,16 @@
 
 public class HeroTrainingCenter : MonoBehaviour
 {
+	/// <summary>
+	/// Local X position of the training target, relative to its anchor, for one char type.
+	/// </summary>
+	[System.Serializable]
+	public class TargetOffset
+	{
+		public CharType charType;
+		public float localX;
+	}
+	
 	public Transform _meleeHeroAnchor;
 	public Transform _rangedHeroAnchor;
 	
@@ -18,7 +29,8 @@
 	public GameObject _meleeTargetPrefab;
 	public GameObject _rangedTargetPrefab;
 	/// <summary>
-	/// The Pikeman's target is moved to this local X offset.
+	/// Default local X offset of the Pikeman's target. It only fills the initial TARGET_OFFSETS, so
+	/// values set in the inspector take precedence.
 	/// </summary>
 	private const float PIKEMAN_TARGET_OFFSET = 0.23f;
 	
@@ -28,6 +40,15 @@
 	/// eight entries, in the order that switch uses.
 	/// </summary>
 	public float[] HEIGHT_MULTIPLIERS;
+	/// <summary>
+	/// Char types whose target does not stand exactly on its anchor, melee and ranged alike. Types
+	/// without an entry keep the anchor position. If a type is listed twice, the first entry is
+	/// used.
+	/// </summary>
+	public TargetOffset[] TARGET_OFFSETS = new TargetOffset[]
+	{
+		new TargetOffset { charType = CharType.Pikeman, localX = PIKEMAN_TARGET_OFFSET }
+	};
 	
 	private GameObject _currentTargetObject;
 	
@@ -93,13 +114,31 @@
 		_currentTargetObject = null;
 	}
 	
+	/// <summary>
+	/// Moves the current target to the local X set for the trained char type. Must run after the
+	/// target is parented, because parenting resets its locals.
+	/// </summary>
+	private void ApplyTargetOffset()
+	{
+		if (TARGET_OFFSETS == null)
+			return;
+		
+		for (int i = 0; i < TARGET_OFFSETS.Length; i++)
+		{
+			if (TARGET_OFFSETS[i].charType == _trainInfo.CharType)
+			{
+				Hierarchy.LocalPositionX(_currentTargetObject.transform, TARGET_OFFSETS[i].localX);
+				return;
+			}
+		}
+	}
+	
 	private void SetupMeleeTraining()
 	{
 		_currentTargetObject = (GameObject)Instantiate(_meleeTargetPrefab);
 		Hierarchy.ParentToAndResetLocals(_currentTargetObject.transform, _meleeTargetAnchor);
 		
-		if (_trainInfo.CharType == CharType.Pikeman)
-			Hierarchy.LocalPositionX(_currentTargetObject.transform, PIKEMAN_TARGET_OFFSET);
+		ApplyTargetOffset();
 		
 		InstantiateHero(_meleeHeroAnchor);
 	}
@@ -108,6 +147,8 @@
 	{
 		_currentTargetObject = (GameObject)Instantiate(_rangedTargetPrefab);
 		Hierarchy.ParentToAndResetLocals(_currentTargetObject.transform, _rangedTargetAnchor);
+		
+		ApplyTargetOffset();
 		
 		InstantiateHero(_rangedHeroAnchor);
 	}
